When the strengthen window's selection no longer fits the player's data, GetEquipOnRoleInfo and GetEquipOnRole fail with a bare index or null-reference exception. Nothing says which role index or slot was selected, or whether the role, its equipment list or one entry was at fault. Both lookups should instead raise an InvalidOperationException stating the selected role index, the selected slot and what is wrong, and keep the underlying index error where there is one. Selections that work today, including -1 and a role without equipment, must give the same results as now.

Both lookups start from shared mutable state. If mSelectTipNum is not -1, they index GameClient.Instance.MyPlayer.mRoles with it directly, then walk role.mEquipments and read mType on every entry up to a match. The fields are public and other code writes them freely: the window's own code sets mSelectTipNum to 0 or to a running count, and moves mSelectItemPosition between an item's type, 0 and -1. Nothing ties those values to the current size of mRoles, so the selection can point at a role that is not there.

The -1 check is the only protection on the index. Any other value that misses goes straight into the collection and comes back as the runtime's generic range error, which speaks of an index but not of the strengthen selection. The two fields that would explain the failure, mSelectTipNum and mSelectItemPosition, are right there in the class and never reach the message.

The equipment side has the same weakness. A role whose mEquipmentNum is not 0 but whose mEquipments is null breaks at the foreach, and a null entry breaks at the first read of mType. Both surface as a plain null reference, so the two faults look alike, and neither says which role was being examined.

Take mSelectTipNum 4 and mSelectItemPosition 2 with four roles. Today either lookup throws the collection's own range exception. With the new code it throws an InvalidOperationException reading "Strengthen selection is invalid (mSelectTipNum=4, mSelectItemPosition=2): no role has this index", with the range exception attached as the inner one. Now take role 1 with mEquipmentNum 2, a first entry of type 0, a null second entry and slot 3. Today that is a null reference on mType; afterwards the message carries index 1 and slot 3 and ends in "mEquipments[1] is null".

The tempting alternative is to return null for all of these, since null is already a normal answer for -1 and for a role with no equipment. I don't want that. It would make corrupt or stale state indistinguishable from an empty slot, and the window would quietly show nothing. These cases already fail today, so the improvement is to make the failure explain itself, not to hide it.

I use a single exception type because all of these are the same kind of fault: the object's state does not fit the data when the method is called. That does change the type a caller sees for a bad index or a null entry. Code that catches the old types around these calls would need adjusting; I think that is unlikely, but a search through the callers should confirm it. Keeping the range exception as the inner one means no detail is lost.

For the index I catch the failure around the access instead of comparing against a size first. An array reports a bad index with IndexOutOfRangeException and a List with ArgumentOutOfRangeException, so handling both gives the same result for either kind of collection. The mRoles collection is fetched before the try, so only the indexing itself is covered and a range error raised while reaching the player is not mislabelled as a bad selection. If mRoles turned out to be a dictionary, a missing key would still escape as it does now; that is worth checking, though the null test on the fetched role suggests an array or list.

The role fetch belongs in one private method because both lookups need the same checks and wording. The inconsistency between mEquipmentNum and mEquipments is tested there too, but only when the count is not 0. A role with count 0 and no list is legitimately empty and returns null today, so it has to keep doing that. A null role is also passed through untouched, because both lookups already test for it.

Null entries are checked inside the loops, one at a time, and not in a sweep beforehand. With slot 0, a first entry of type 0 and a null second entry, both lookups return the first entry today without touching the second, and a sweep would turn that working call into an exception. Checking each entry just as the loop reaches it means that only calls which would have failed on mType fail, now with the position of the entry in the text.

The tests should pin down both methods for an index equal to the number of roles and for -2, asserting the exception type, the two selection values in the message and a non-null inner exception. They should also cover a null list with a count above 0, a null entry before the match, and a null entry after the match, where the match is still returned. For -1, a null role and a count of 0 the expected answer stays null.

The game client's event code also reads mRoles with mSelectTipNum on its own, so a stale index there still gives the bare error; that is a separate matter. The comments on the two lookups describe only the returned entries and the null outcomes, so they need to mention the throwing cases, and the description at the top of the file should say the same. The new exception types call for a using directive for System, and the messages stay in English like the identifiers they quote.

@@ -3,8 +3,11 @@
  * role index, selected slot type, the server's strengthen info for that item and the cooldown
  * seconds. InitStrengthUi and UIStrengthHover read and write these fields directly. Both lookups
  * resolve the selected role's equipment from that state; one falls back to the first item and
- * rewrites the slot.
+ * rewrites the slot. A selection that does not fit the player's data makes them throw an
+ * InvalidOperationException that names the role index and the slot.
  */
+using System;
+
 namespace ObneTra {
     public class UIStrengthManager
     {
@@ -26,16 +29,60 @@
         public StrengthenItemInfo mItemInfo;//当前选中装备的强化信息
         public int mCDTime;                 //强化栏冷却时间
 
+        // Returns the role at mSelectTipNum, which may be null. Throws when the index lies outside
+        // mRoles, or when the role counts equipment but has no equipment list.
+        private Role GetSelectedRole()
+        {
+            var tRoles = GameClient.Instance.MyPlayer.mRoles;
+            Role role = null;
+            try
+            {
+                role = tRoles[mSelectTipNum];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw SelectionError("no role has this index", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw SelectionError("no role has this index", e);
+            }
+            if (role != null && role.mEquipmentNum != 0 && role.mEquipments == null)
+            {
+                throw SelectionError("mEquipmentNum is " + role.mEquipmentNum + " but mEquipments is null", null);
+            }
+            return role;
+        }
+
+        // Called for each entry as a lookup reaches it, so entries behind a match are not checked.
+        private void CheckEquipment(RoleEquipment equipment, int index)
+        {
+            if (equipment == null)
+            {
+                throw SelectionError("mEquipments[" + index + "] is null", null);
+            }
+        }
+
+        // Builds the exception for a selection that does not fit the player's data.
+        private InvalidOperationException SelectionError(string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Strengthen selection is invalid (mSelectTipNum=" + mSelectTipNum +
+                ", mSelectItemPosition=" + mSelectItemPosition + "): " + reason, inner);
+        }
+
         /// <summary>
         /// 获取当前船只选中栏位的装备，没有则取第一件装备
         /// </summary>
+        /// <exception cref="InvalidOperationException">选中的角色或其装备数据无效</exception>
         public RoleEquipment GetEquipOnRoleInfo()
         {
             // A selection of -1 means no role and yields null, and a role with mEquipmentNum 0
-            // also yields null.
+            // also yields null. Any other index without a place in mRoles throws, as does a
+            // missing equipment list or a null entry met during the scan.
             if (mSelectTipNum != -1)
             {
-                Role role = GameClient.Instance.MyPlayer.mRoles[mSelectTipNum];
+                Role role = GetSelectedRole();
                 if (role != null)
                 {
                     if (role.mEquipmentNum == 0)
@@ -43,8 +90,10 @@
                         return null;
                     }
                     RoleEquipment tEquipment = null;
+                    int tIndex = 0;
                     foreach (RoleEquipment rEquipment in role.mEquipments)
                     {
+                        CheckEquipment(rEquipment, tIndex++);
                         // Remembers the first non-empty entry while still scanning for an exact
                         // match on mSelectItemPosition.
                         if (tEquipment == null && rEquipment.mType != -1)
@@ -71,21 +120,25 @@
         /// 获取当前船只装备
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">选中的角色或其装备数据无效</exception>
         public RoleEquipment GetEquipOnRole()
         {
             // Exact lookup with no side effects: returns the entry whose type equals
             // mSelectItemPosition, or null when the role has none or the position is -1.
+            // Throws in the same cases as GetEquipOnRoleInfo.
             if (mSelectTipNum != -1)
             {
-                Role role = GameClient.Instance.MyPlayer.mRoles[mSelectTipNum];
+                Role role = GetSelectedRole();
                 if (role != null)
                 {
                     if (role.mEquipmentNum == 0)
                     {
                         return null;
                     }
+                    int tIndex = 0;
                     foreach (RoleEquipment it in role.mEquipments)
                     {
+                        CheckEquipment(it, tIndex++);
                         if (it.mType != -1 && it.mType == mSelectItemPosition)
                         {
                             return it;
